The settings loader and writer in Calibration are fragile. Save writes straight over the settings file, so an interrupted write can leave it empty or cut short. A settings file that exists but cannot be read is not handled well either. GetData then hands out a bare Calibration: machine is null, and the temperature and threshold calibration is all zeros. Code that calls machine.Contains on the current calibration then fails.

Saving should never damage the settings that are in use, and the previous version should be kept. When loading fails, the last good settings should be used. If there are none, the same resource defaults as a first start should apply. The unreadable file should be kept aside, not silently reused.

Today GetData builds a Calibration, sets machine to an empty string, and checks whether settings.json exists in the base directory. If the file exists, cb is replaced with a fresh instance and handed to Serializer.DeserializeFileObject. When that throws, the exception is logged and cb stays the fresh instance. The existing comments say this outright: the empty machine value is not kept, and a failed read leaves the plain field defaults rather than the resource defaults. The resource defaults for ztemp1..3, ktemp1..3, the pump factors, the channel temperatures and the rt thresholds are applied only in the else branch, when no file exists at all.

I know one caller evaluates Calibration.curr_calibration.machine.Contains(...) with a looked-up string. So after a failed read, machine is null and that call throws. Even without the crash, a bench running with ztemp1 = 0, ktemp1 = 0 and rt_threshold_ch1 = 0 reads its sensors wrongly. A missing file and a broken file deserve at least the same starting point, and arguably the broken one deserves better, because a good copy may exist somewhere.

The main way the file breaks is likely Save itself. It calls File.WriteAllText directly on settings.json. WriteAllText truncates the target and then writes, so if the process dies or the disk fills in between, the file is empty or cut short. The comment in Save even notes that WriteAllText replaces any existing file. Exceptions are swallowed and turned into false, which is fine for the caller, which only passes its new_calib. But the damage to the file is already done by then. An empty file may not make the deserializer throw at all; it may simply give back null. In that case cb becomes null and curr_calibration is null too, which is worse still.

So the feature has two halves that belong together. Saving has to write safely and keep the previous version. Loading has to use that previous version when the current one is unusable, and fall back to the resource defaults only when nothing readable remains.

For saving, I write the serialized text to settings.json.tmp first. If settings.json exists, File.Replace swaps the temp file in and moves the old settings to settings.json.bak in one call. If settings.json does not exist, File.Move puts the temp file in place. Interrupting the write can then only damage the temporary copy. If anything throws, Save still returns false as before, and it also tries to delete the leftover temp file, ignoring any failure in that cleanup. The public signature Save(Calibration) and its bool result stay, so the settings screen that calls new_calib.Save(new_calib) compiles and behaves as before, apart from the extra files. The serialized text itself is produced by the same Serializer.out_put call, so the stored format does not change. I considered simply copying settings.json to a backup before WriteAllText. That still leaves a window where the live file is half written, and File.Replace closes that window. Both files live in the same directory, which is what File.Replace needs.

For loading, I move the read of one file into a static TryLoad(file, out cb). A missing file gives false. A file whose deserialization throws logs the same "deserializeobj settings error: " message as today. A file that throws, or that gives null, is renamed with a .bad suffix, replacing an older .bad file if there is one. That rename matters for more than tidiness. If a broken settings.json stayed in place, the next Save would call File.Replace and turn the broken file into settings.json.bak. That would overwrite the good backup we just loaded from. With the broken file moved aside, the next Save finds no settings.json, uses File.Move, and leaves the backup alone. Renaming rather than deleting also keeps the damaged file for inspection.

GetData then tries the settings file, then the backup, and logs an info line when the backup is used. Only if both fail does it build a new Calibration with machine set to "" and the resource defaults. So a broken file with no usable backup now gets exactly what a first start gets, which is what the old comment pointed out was missing. curr_calibration is still assigned on every call, and the method still returns the same instance it stores.

Building the paths in two small helpers, SettingsFile and BackupFile, keeps the "settings.json" name in one place for both Save and GetData. I make them private static methods, not properties, on purpose. Calibration is itself the serialized object, and although static properties would not be written, methods carry no such risk at all. The names that other code uses stay exactly as they are: Save, GetData, curr_calibration and every property.

I keep the resource default assignments where they are, inside the new "nothing loaded" block at the same indentation. Only the comment above them changes, since "only when no settings file exists" is no longer true. Moving them into a separate method would be neater, but it adds nothing to this feature. The cb.machine = "" assignment now sits next to them, because the initial assignment at the top of GetData goes away with the restructuring.

Example one: settings.json is empty after an interrupted save, and settings.json.bak holds the previous save. Today, if the deserializer throws, GetData returns a Calibration with machine null, ztemp1 0 and ktemp1 0, and the machine.Contains call throws. If the deserializer returns null instead, curr_calibration itself is null. With the new code, settings.json becomes settings.json.bad, the backup is loaded with its real machine and temperature values, and an info line names the backup. The next Save writes a fresh settings.json and leaves the backup untouched.

Example two: a first start with no files at all, followed by two saves. GetData finds neither file and applies ztemp1 = ResourceAccess.GetInt(159), rt_threshold_ch1 = (short)ResourceAccess.GetInt(161) and machine = "", as it does today. The first Save moves settings.json.tmp to settings.json and creates no backup. The second Save replaces settings.json and leaves the first version in settings.json.bak.

Some edge cases remain. If both files are broken, both are renamed and the defaults apply. The next GetData then takes the plain no-file path, which matches a first start. If renaming a broken file fails, for example because it is locked, the error is logged and loading continues with the backup. In that one case a later Save can still rotate the broken file into the backup slot. I accept that, because the alternative of deleting files is more destructive. A deserialized file that simply lacks a property still gets the field default, as today. This change does not touch per-field merging, and machine can still be null in that case.

A test should pin down several cases. First, an empty or garbage settings.json with a valid settings.json.bak yields the backup values and leaves settings.json.bad behind. Second, both files garbage yields machine "" and ztemp1 equal to resource 159. Third, Save with no existing file creates settings.json and no backup. Fourth, a second Save produces a backup identical to the first file. Fifth, a Save that fails, for example with a read-only target, returns false and leaves neither a changed settings.json nor a stray settings.json.tmp.

@@ -115,23 +115,62 @@
         public string com_cr_port { get; set; }
 
         /// <summary>
-        /// This writes the object passed in, not this instance. Any exception is swallowed and
-        /// reported as false.
+        /// Full path of the settings file that Save writes and GetData reads first.
+        /// </summary>
+        private static string SettingsFile()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "settings.json";
+        }
+
+        /// <summary>
+        /// Full path of the previous settings file, kept by Save and read by GetData when the
+        /// settings file is missing or cannot be read.
+        /// </summary>
+        private static string BackupFile()
+        {
+            return SettingsFile() + ".bak";
+        }
+
+        /// <summary>
+        /// This writes the object passed in, not this instance. The text goes to a temporary file
+        /// first, which then takes the place of the settings file, and the settings file it
+        /// replaces is kept as the backup that GetData falls back on. Any exception is swallowed
+        /// and reported as false, and the temporary file is then removed.
         /// </summary>
         public bool Save(Calibration data)
         {
             bool ret = true;
+            string file = SettingsFile();
+            string temp = file + ".tmp";
 
             try
             {
                 string stringa;
                 stringa = Serializer.out_put(data);
-                // WriteAllText replaces any existing settings file.
-                System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "settings.json", stringa);
+                // An interrupted write can only damage the temporary copy, never the settings
+                // file in use.
+                System.IO.File.WriteAllText(temp, stringa);
+                if (System.IO.File.Exists(file))
+                {
+                    // The previous settings file becomes the backup in the same call.
+                    System.IO.File.Replace(temp, file, BackupFile());
+                }
+                else
+                {
+                    System.IO.File.Move(temp, file);
+                }
             }
             catch (Exception)
             {
                 ret = false;
+                try
+                {
+                    if (System.IO.File.Exists(temp))
+                        System.IO.File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             return ret;
@@ -144,40 +183,31 @@
 
 
         /// <summary>
-        /// it tries to load the Calibration data.
+        /// it tries to load the Calibration data. The settings file is read first, and the backup
+        /// kept by Save is read when the settings file is missing or unreadable. A file that
+        /// cannot be read is renamed with a .bad suffix.
         /// </summary>
         /// <returns></returns>
         public Calibration GetData()
         {
 
-            string file = AppDomain.CurrentDomain.BaseDirectory + "settings.json";
-            Calibration cb = new Calibration();
-            cb.machine = "";
-
-            if (System.IO.File.Exists(file))
-            {
-
-                // When the file exists, cb is replaced, so the empty machine value set above is
-                // not kept.
+            Calibration cb;
+            bool loaded = TryLoad(SettingsFile(), out cb);
+
+            if (!loaded)
+            {
+                loaded = TryLoad(BackupFile(), out cb);
+                if (loaded)
+                    LoggingSetup.LogInfo("settings loaded from backup: " + BackupFile());
+            }
+
+            if (!loaded)
+            {
+                // These defaults apply whenever no readable settings file exists, whether the
+                // files are missing or damaged, and machine starts empty in both cases. All three
+                // temperature sensors share one pair, and all four channels share another.
                 cb = new Calibration();
-                try
-                {
-                    cb = Serializer.DeserializeFileObject<Calibration>(file);
-
-                }
-                catch (Exception e)
-                {
-
-                    // After a failed read, cb keeps the plain field defaults, not the resource
-                    // defaults used when there is no file.
-                    LoggingSetup.LogError("deserializeobj settings error: " + e.Message);
-                }
-
-            }
-            else
-            {
-                // These defaults apply only when no settings file exists. All three temperature
-                // sensors share one pair, and all four channels share another.
+                cb.machine = "";
                 cb.ztemp1 = ResourceAccess.GetInt(159);
                 cb.ktemp1 = ResourceAccess.GetFloat(3);
                 cb.ztemp2 = ResourceAccess.GetInt(159);
@@ -209,6 +239,46 @@
             return cb;
 
         }
+
+        /// <summary>
+        /// Reads one settings file into cb. A missing file gives false. A file that throws on
+        /// reading or gives no object also gives false and is renamed with a .bad suffix, so it
+        /// is not read again and, for the settings file, the next Save cannot turn it into the
+        /// backup.
+        /// </summary>
+        private static bool TryLoad(string file, out Calibration cb)
+        {
+            cb = null;
+            if (!System.IO.File.Exists(file))
+                return false;
+
+            try
+            {
+                cb = Serializer.DeserializeFileObject<Calibration>(file);
+            }
+            catch (Exception e)
+            {
+                LoggingSetup.LogError("deserializeobj settings error: " + e.Message);
+            }
+
+            if (cb != null)
+                return true;
+
+            try
+            {
+                string bad = file + ".bad";
+                if (System.IO.File.Exists(bad))
+                    System.IO.File.Delete(bad);
+                System.IO.File.Move(file, bad);
+                LoggingSetup.LogError("unreadable settings moved to: " + bad);
+            }
+            catch (Exception e)
+            {
+                LoggingSetup.LogError("settings move error: " + e.Message);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
